When the upgrade to database version 140 fails, the error gives only the version and the text of the underlying failure. The script creates a table, replaces a view and alters two existing tables, so whoever runs the installer must guess which of these went wrong, and the original exception is lost. The failure should say which part of the upgrade was running and keep the original exception available to callers. The schema changes, their order and the caller's transaction should stay as they are, and the existing wording should remain at both ends of the message.

PerformUpgrade builds one long string, scpt, and hands it to Executor.Execute in a single call. That string covers several unrelated jobs: the AttributeAutoIncrement table, dropping AllAttributeValuesOld and AllAttributeValues, creating AllAttributeValues again, and the new columns on TDProjectAccess and ManagedFolderChange. Around that one call sits one try block, so by the time the catch runs nothing in this method knows how far the script got. The catch then builds a new Exception from ex.Message alone, and the original type and stack trace are gone, as the comment there admits.

The likeliest trouble is easy to picture. AllAttributeValues is dropped without an existence check, so a database where that view is missing stops there. The two ALTER TABLE statements fail if their column is already present. Server messages often name an object, but not always in a way that points at one statement: AllAttributeValues occurs in both a drop and a create, and a permission or timeout error may name nothing useful at all.

The answer is to let the method itself know what it is doing at each moment. I split the script at GO lines that already exist into five scripts, and give each a short description: create the table, drop the old views, create the view, add CanList, add FolderState. A small private method, RunStep, takes the description and the script, calls Executor.Execute exactly as today, and does the rethrowing in one place. The SQL statements keep their text and order, so a database that upgrades cleanly now ends up with the same schema.

I could instead keep the single script and work out the failing part from the error text, but that ties the code to server wording, which varies with language and version. PRINT markers inside the SQL would need the connection's message events and would tangle the script with reporting. Changing Executor to report the failing batch would reach every other caller, probably including the other upgrades, for a need that can be met here. I also leave the bare drop of AllAttributeValues alone. Tolerating a missing view is a different decision, and with a named step its failure is at least plain.

The SET options need care. QUOTED_IDENTIFIER and ANSI_NULLS are stored with the view when it is created, and after the split they are set in the first script while the view is created in the third. They are session settings, so they hold for later batches on the same connection, and every step gets the same conn. The GO lines already put SET and CREATE VIEW in separate batches, so the present script relies on the same persistence. I still have to check that Executor does not reset the session between calls, though that would be surprising.

The shape of each piece matters too, because Executor presumably splits on GO. Today's string opens with a line break and ends with a GO line followed by a line break. I give every step that same shape, so Executor sees no new kind of leading or trailing text. For that reason the blank lines that separated the sections move out of the SQL. CREATE VIEW still starts its own batch, now with only a line break before it, which the server ignores.

Take a database without AllAttributeValues, and call the server's message M. Assuming Version prints as 140, today the caller gets "Unable to upgrade to database 140! Error :- " followed by M, with a null InnerException. With the steps in place it gets "Unable to upgrade to database 140! Step :- drop the old AllAttributeValues views. Error :- " followed by M, and InnerException is the exception that Executor threw. If CanList already exists, the present text again differs only in M, while the new one says "Step :- add CanList to TDProjectAccess".

For callers the exception type stays plain Exception, and the message keeps its opening words and its "Error :- " ending, so anything that displays or logs it carries on. Code comparing the whole message would notice the inserted part, but the server text in it already makes such a comparison unlikely. A failing step throws out of PerformUpgrade at once, so later steps do not run. All five share the caller's transaction, and undoing the earlier ones remains the caller's decision, as it is now.

A test needs a real database. It should run the upgrade on a suitable schema and check the table, the view and both defaults, with existing rows getting CanList 1 and FolderState 0. It should also check in sys.sql_modules that the view was stored with both SET options on, since that is the subtle risk of splitting. A second case should remove AllAttributeValues first, then assert that the message names the drop step, that InnerException is set, and that the view and the two columns were not created.

@@ -1,8 +1,9 @@
 /*
- * Upgrades the database to version 140 in one script that creates the AttributeAutoIncrement
- * table, rebuilds the AllAttributeValues view and adds two NOT NULL columns with defaults to
- * existing tables. The script runs through Executor within the caller's transaction, and a failure
- * is rethrown with only the original message kept.
+ * Upgrades the database to version 140 in five named steps: create the AttributeAutoIncrement
+ * table, drop the old AllAttributeValues views, create the view anew, and add a NOT NULL column
+ * with a default to each of two existing tables. Every step runs through Executor within the
+ * caller's transaction, and a failure is rethrown with the name of the step and the original
+ * exception as its inner exception.
  */
 using System;
 using System.Data.Odbc;
@@ -16,13 +17,10 @@
 
         public override void PerformUpgrade(OdbcConnection conn, OdbcTransaction trans)
         {
-            // The SET options are stored with the view when it is created, so they come first; GO
-            // lines mark batch boundaries, and CREATE VIEW must start its own batch.
-            // AllAttributeValues is dropped without an existence check, so the script fails if the
-            // view is absent. The view gives one row per AttributeValue, left-joined to every
-            // typed value table, so columns for other types are NULL; the contact ID is matched
-            // against both Contact and User.
-            string scpt = @"
+            // GO lines mark batch boundaries within a step. The SET options are stored with the
+            // view when it is created; they stay in force on the connection, so the first step
+            // sets them for all the steps that follow.
+            RunStep("create the AttributeAutoIncrement table", @"
 SET QUOTED_IDENTIFIER ON
 GO
 SET ANSI_NULLS ON
@@ -39,11 +37,21 @@
 )WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 ) ON [PRIMARY]
 GO
+", conn, trans);
 
+            // AllAttributeValues is dropped without an existence check, so this step fails if the
+            // view is absent.
+            RunStep("drop the old AllAttributeValues views", @"
 IF EXISTS(select * FROM sys.views where name = 'AllAttributeValuesOld') drop view AllAttributeValuesOld;
 GO
 drop view AllAttributeValues;
 GO
+", conn, trans);
+
+            // CREATE VIEW must start its own batch. The view gives one row per AttributeValue,
+            // left-joined to every typed value table, so columns for other types are NULL; the
+            // contact ID is matched against both Contact and User.
+            RunStep("create the AllAttributeValues view", @"
 CREATE VIEW [dbo].[AllAttributeValues]
 AS
 SELECT     av.ID AS AttributeValueID, av.ServerID AS AttributeValueServerID, asv.Value AS StringValue, adv.Value AS DateValue, aiv.Value AS IntValue, arv.Value AS RealValue, 
@@ -63,25 +71,34 @@
                       dbo.[User] AS u ON u.ID = acv.ContactID AND u.ServerID = acv.ContactServerID LEFT OUTER JOIN
                       dbo.AttributeAddressValue AS aav ON av.ID = aav.AttributeValueID AND av.ServerID = aav.AttributeValueServerID
 GO
+", conn, trans);
 
+            // The two ALTER TABLE statements fill existing rows with their defaults: every
+            // TDProjectAccess row gets CanList 1 and every ManagedFolderChange row gets
+            // FolderState 0.
+            RunStep("add CanList to TDProjectAccess", @"
 ALTER TABLE [dbo].[TDProjectAccess] ADD CanList tinyint NOT NULL CONSTRAINT [TDProject_CanList_Default] DEFAULT ((1));
 GO
+", conn, trans);
 
+            RunStep("add FolderState to ManagedFolderChange", @"
 ALTER TABLE [dbo].[ManagedFolderChange] ADD FolderState int NOT NULL CONSTRAINT [ManagedFolderChange_FolderState_Default] DEFAULT ((0));
 GO
-";
+", conn, trans);
+        }
+
+        // Runs the script of one step. The step text says what the script does and appears in the
+        // error message if the script fails.
+        private void RunStep(string step, string script, OdbcConnection conn, OdbcTransaction trans)
+        {
             try
             {
-                // The two ALTER TABLE statements fill existing rows with their defaults: every
-                // TDProjectAccess row gets CanList 1 and every ManagedFolderChange row gets
-                // FolderState 0.
-                Executor.Execute(scpt, conn, trans);
+                Executor.Execute(script, conn, trans);
             }
             catch (Exception ex)
             {
-                // Only ex.Message is carried into the new exception; the original type and stack
-                // trace are not kept as an inner exception.
-                throw new Exception("Unable to upgrade to database " + Version.ToString() + "! Error :- " + ex.Message);
+                // The original exception is kept as the inner one, with its type and stack trace.
+                throw new Exception("Unable to upgrade to database " + Version.ToString() + "! Step :- " + step + ". Error :- " + ex.Message, ex);
             }
         }
     }
